The leads list can only grow page by page. A user who wants current data has no way to ask for it, and the one reload that exists, after a changed lead is closed, empties the list first, brings back only the first page and leaves nothing if the request fails.

Let a view refresh the list and its total on demand, and tell while that is running. A refresh, including the one after a changed lead, should keep the loaded depth, and keep the old leads on failure. Pages that no longer fit the list's end must not be appended.

The list has one way to get data, which is to ask for PAGE_SIZE leads while skipping as many as it already holds, and append the answer. That suits scrolling down, but it can never bring the leads already on screen up to date. A user who suspects the list is stale has no command to press, because fetching again only adds the next page underneath the old ones.

There is one place that does reload, the handler for the closing detail screen. When the lead is reported as changed it calls Clear on the list, executes FetchIndividuazioni and executes CountMaxIndividuazioniToLoad. The sequence is almost the refresh I want, but it has two weaknesses that would hurt more once a user can trigger it at will, so I do not want to simply expose it as a command.

The first weakness is depth. After Clear the count is 0, so the fetch asks for 20 leads from position 0 and nothing more. Someone who has scrolled through 60 leads, opens the fiftieth and changes it comes back to a list of 20, and has to load two more pages to reach the place they left. The second weakness is order: the list is emptied before the server has answered. The fetch promises to keep the list on failure, but by then the list it keeps is empty, so a dropped connection at that moment costs the user everything that was loaded.

Both go away if the reload gathers its leads in a separate list and only touches the public one when everything has arrived. I keep the same list instance and replace its content with Clear and AddRange, since the property has only a getter and a view that holds the instance relies on seeing its content change. IndividuazioniActivity is built on this view model, so the existing commands and their names stay, and the refresh is something a view can add when it is ready.

For the depth I consider asking for all the leads in one request, with the current count in place of PAGE_SIZE. That is shorter, but I do not know that the server honours a larger page, and a silent cap would bring the shortened list back. Walking in steps of PAGE_SIZE uses only requests the server already answers today. The price is several round trips for a long list, which I accept for something that happens on request or after a change.

The walk goes on while the last page brought something and the new list is still shorter than the public one. With 60 leads loaded it asks at positions 0, 20 and 40, reaches 60 and stops. If one lead has disappeared and only 59 remain, the third page holds 19, the list is still one short, so a fourth request at position 59 comes back empty and ends the walk. I prefer that one extra request to stopping at any page shorter than 20, because a short page is not proof that nothing follows.

An empty list is a case of its own: the walk must still ask once, otherwise a refresh on a blank screen does nothing. Testing the condition after the request covers that, since 20 new leads are not fewer than 0 and the walk ends after one page. A null page is treated as the fetch treats it, as nothing to add. If the very first page is null or empty, the refreshed list ends up empty, which is right when no leads are left and is also what the clearing reload gives today.

Keeping the old leads visible during the reload opens a question that clearing hid: the user can keep scrolling and start an ordinary fetch meanwhile. If that fetch finishes first, it extends the old list, and because the walk compares against the live count, it simply goes one page deeper. If it finishes after the replacement, its page was asked for at a position that may no longer be the end of the list, and appending it would leave a gap or repeat leads.

So the fetch remembers the position it asked from and appends only when the list still has that length. Take an old list of 40 with a fetch under way at position 40, and a reload that finds only 30 leads: the page is dropped, because 30 is not 40. The same check settles two quick fetches that overlap. Today both ask from 40 and both pages are appended, giving 80 entries with 20 of them doubled. With the check the first gives 60 and the second is ignored. The equal length is not a guarantee against changes on the server between two requests, but that is a limit of paging by position and exists already.

Two reloads can overlap as well, for example when a refresh is still running and a changed lead is closed. Ignoring the second would be wrong, since the first may have read its pages before the change was saved. I number the reloads instead, and only the latest one may replace the list. An older one notices after its current page that it has been overtaken, stops asking and throws its leads away. If the newest then fails, the old list stays, and the user can refresh again.

The view also needs to know whether a refresh is still in progress, because OnUIUpdate fires after ordinary fetches and after counting too, so it cannot by itself mean that the refresh is done. A read-only flag answers that. It goes up when a reload starts and comes down when the latest reload ends, whether it succeeds or fails, and before the view is notified. An overtaken reload leaves it alone, so an indicator tied to it does not stop too early.

The total belongs to the refresh, because the offer to load more depends on comparing it with the list. The closing handler already counts again next to its fetch, and I keep that order: the reload starts first, the count right after, and neither waits for the other. A failure in one therefore does not undo the other. The comment on CountMaxIndividuazioni says it is 0 until the counting command has run, so it has to mention the refresh too.

The closing handler then shrinks to executing the refresh when the lead is reported as changed. One visible consequence deserves saying plainly: if that reload fails, the user sees the earlier leads, including the old state of the one just changed, where today they would see none. I think stale but usable is better than blank, particularly now that there is a way to ask again. The comment there, which speaks of loading from the first page, has to say that the depth is kept.

Tests with a fake data store should pin down the positions asked for. With 60 leads loaded, a refresh asks at 0, 20 and 40 and leaves 60 in the same list instance. A store that throws on the second page must leave all the earlier leads and lower the flag. Beyond that I want one test with a fetch answered after a shrinking reload, one with two overlapping fetches that yields no doubled page, and one with two overlapping reloads where the older answers last and changes nothing. The total comes through AppManager, so checking it probably needs more setup than the list does.

@@ -23,6 +23,11 @@
 
         private MvxCommand _commandFetchIndividuazioni;
         private MvxCommand _commandCountMaxIndividuazioniToLoad;
+        private MvxCommand _commandRefreshIndividuazioni;
+
+        // Number of the latest reload: an older one still running must not touch the list.
+        private int _lastReload = 0;
+
         private MvxCommand<Individuazioni> _commandShowDettaglioIndividuazione;
 
         public IMvxNavigationService NavigationService { get; }
@@ -33,9 +38,16 @@
 
         /// <summary>
         /// How many leads the server can hand out in total; 0 until CountMaxIndividuazioniToLoad
-        /// has run. The list can offer to load more while it holds fewer than this.
+        /// or RefreshIndividuazioni has run. The list can offer to load more while it holds fewer
+        /// than this.
         /// </summary>
         public int CountMaxIndividuazioni { get; private set; } = 0;
+
+        /// <summary>
+        /// True while the list is being reloaded. It is false again by the time OnUIUpdate
+        /// announces the end of the latest reload, whether that succeeded or failed.
+        /// </summary>
+        public bool IsRefreshing { get; private set; } = false;
 
         public IndividuazioniViewModel(IMvxNavigationService navigationService, IDataStore<Individuazioni> dataStoreIndi)
         {
@@ -64,6 +76,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the leads already in the list again, from the first one, and counts the total again.
+        /// </summary>
+        public MvxCommand RefreshIndividuazioni
+        {
+            get
+            {
+                _commandRefreshIndividuazioni = _commandRefreshIndividuazioni ??
+                         new MvxCommand(async () => await Task.WhenAll(ExecuteReloadIndividuazioni(), ExecuteCountMaxIndividuazioniToLoad()));
+                return _commandRefreshIndividuazioni;
+            }
+        }
+
         public MvxCommand<Individuazioni> ShowDettaglioIndividuazione
         {
             get
@@ -79,15 +104,17 @@
 
         /// <summary>
         /// Asks for the next page, skipping the leads already in the list, and appends it. An
-        /// empty page leaves the list as it is. On failure the error is tracked and the list is
-        /// kept; the view is notified in both cases.
+        /// empty page leaves the list as it is, and so does a page that no longer follows the end
+        /// of the list because the list changed meanwhile. On failure the error is tracked and the
+        /// list is kept; the view is notified in all cases.
         /// </summary>
         private async Task ExecuteFetchIndividuazioni()
         {
             try
             {
-                var page = await AttachLoading(() => DataStoreIndi.GetItemsAsync(PAGE_SIZE, Individuazioni.Count));
-                if (page != null)
+                int skip = Individuazioni.Count;
+                var page = await AttachLoading(() => DataStoreIndi.GetItemsAsync(PAGE_SIZE, skip));
+                if (page != null && Individuazioni.Count == skip)
                 {
                     Individuazioni.AddRange(page);
                 }
@@ -95,6 +122,48 @@
             catch (Exception ex)
             {
                 Utilities.Analytics.Track(ex.Message, GetType().Name + " FetchIndividuazioni", ex.StackTrace, AnalyticsLevels.ERROR);
+            }
+            OnUIUpdate?.Invoke();
+        }
+
+        /// <summary>
+        /// Loads page by page from the first lead until as many leads as the list holds are there,
+        /// or the server has no more, and only then replaces the content of the list. On failure
+        /// the error is tracked and the old leads are kept. When a newer reload has started, this
+        /// one leaves the list to it.
+        /// </summary>
+        private async Task ExecuteReloadIndividuazioni()
+        {
+            int reload = ++_lastReload;
+            IsRefreshing = true;
+            try
+            {
+                var reloaded = new List<Individuazioni>();
+                int skip;
+                do
+                {
+                    skip = reloaded.Count;
+                    var page = await AttachLoading(() => DataStoreIndi.GetItemsAsync(PAGE_SIZE, skip));
+                    if (page != null)
+                    {
+                        reloaded.AddRange(page);
+                    }
+                }
+                while (reload == _lastReload && reloaded.Count > skip && reloaded.Count < Individuazioni.Count);
+
+                if (reload == _lastReload)
+                {
+                    Individuazioni.Clear();
+                    Individuazioni.AddRange(reloaded);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utilities.Analytics.Track(ex.Message, GetType().Name + " RefreshIndividuazioni", ex.StackTrace, AnalyticsLevels.ERROR);
+            }
+            if (reload == _lastReload)
+            {
+                IsRefreshing = false;
             }
             OnUIUpdate?.Invoke();
         }
@@ -124,7 +193,7 @@
         /// <summary>
         /// One-shot handler: it unsubscribes when the detail screen itself closes (screens the
         /// detail opens close first). When the detail screen reports a changed lead (isRefresh), the list
-        /// is loaded again from the first page, and its total counted again, since the lead's state and place may have changed.
+        /// is refreshed to the depth already loaded, and its total counted again, since the lead's state and place may have changed.
         /// </summary>
         private void OnCloseDettaglio(object sender, IMvxNavigateEventArgs e)
         {
@@ -133,9 +202,7 @@
                 var viewmodel = e.ViewModel as IndiDetailViewModel;
                 if (viewmodel != null && viewmodel.Parameters.isRefresh)
                 {
-                    Individuazioni.Clear();
-                    FetchIndividuazioni.Execute();
-                    CountMaxIndividuazioniToLoad.Execute();
+                    RefreshIndividuazioni.Execute();
                 }
             }
             if (e.ViewModel is IndiDetailViewModel)
